When a document fails to print after a sale is saved in the restaurant form, the user gets a generic error with only an OK button, and the form is then cleared for the next sale. A paper jam or a bad print setting therefore means finding the sale again just to print it. The user should be told which document failed and be able to try that one again on the spot, without reprinting documents that already came out. Giving up must be the default answer and must leave everything continuing as it does today.

The weakness is in what follows a print failure. Imprimir and ImprimirComprobanteIngreso each wrap their whole body in a try, and the catch shows "Existe un error en la impresión del documento." with MessageBoxButtons.OK. Nothing is returned or recorded, so the failure ends there. In Guardar, the comment before the reset says that a print failure still reaches it, and the next statements set Variables.ValidarIdentificacion and call ConfigurarCampos(3).

That order makes the error message a dead end. The sale is already saved, the form is about to be emptied, and the only answer available is OK. The moment when the message appears is the best one for a second attempt, because ventaId is still at hand and the user is probably standing at the printer.

Imprimir has a second problem, which is that one try covers two documents. It prints the sale's own voucher first, and then an additional document if ImpresionDocumentosAdicionalesVenta.xml exists. If the additional one fails, the message does not say so. A retry placed around the whole method would print the voucher a second time. The unit of repetition therefore has to be one document, not one method.

I add a private method, ImprimirConReintento, which takes the name of the document and an Action that prints it. It runs the action in a loop and returns true as soon as the action ends without an exception. On an exception it shows the existing sentence with the document's name in it, followed by a question, using MessageBoxButtons.RetryCancel. Retry goes round the loop again, and any other answer returns false.

Another way would be to skip ConfigurarCampos(3) when printing fails and leave the saved sale on screen. I reject that because Guardar would then be one click away with a sale that has already been stored, and in Agregar mode a second save could probably create a duplicate. Repeating the print step before the reset gives the user what is needed and leaves the life cycle of the form as it is.

The boolean result matters only inside Imprimir. Today an exception while the sale's voucher prints jumps past the additional document, so that document is not attempted. I keep that rule: if the user declines to repeat the voucher, Impreso is false and Imprimir returns. If the voucher succeeds on a second attempt, the additional document follows, which is the sensible result of a successful retry.

The additional document shows the difference best. Suppose the XML file holds "x" for Matricial. Under the present lines the voucher prints, Convert.ToInt32("x") throws a FormatException, the generic message appears, and the method ends. With the new lines the same exception produces "Existe un error en la impresión del documento [documento adicional]. ¿Desea reintentar?". The user can correct the setting to "1" and press Retry. The step builds the Xml object again, so it should pick up the corrected value, and the form is then configured with ConfigurarMatricial(true). The voucher is not printed again.

A second example is a printer that fails once on the sale's voucher. At present the exception leads to the OK box, and neither the voucher nor the additional document comes out. With the new lines the first pass through the loop throws, the user answers Retry, the second pass returns true, and Imprimir moves on to the additional document. If the user answers Cancel, the outcome matches the present one: no voucher, no additional document, and no exception passed to the caller.

I make Cancel the default by passing MessageBoxDefaultButton.Button2. An error box is often dismissed with Enter, and today that closes it for good. If Retry were the default, the same habit would send the document again, and a print that fails every time would keep the box coming back. It also protects anything that drives this form automatically: I know of a test that builds it for document 6 in Agregar mode, and a run that answers the box with Enter still gets through.

Repeating a step also makes an existing resource detail worth correcting. Each frmImpresionComprobante is disposed by a plain call after ShowDialog, and that call is skipped when ShowDialog or one of the configuration methods throws. With a single attempt this leaves one undisposed form, but with retries every failed attempt would leave another. I put each form in a using block, so every attempt disposes its own form whether it succeeds or not.

The income voucher needs no split, because it is one document. Its whole body becomes the action, including the parameter check and the lookups that lead to LibroCajaId. A failure in a lookup was already reported by the same catch, so it now gets the same retry. Repeating those lookups should be harmless, since they appear only to read. When there is nothing to print, the action ends normally and no message appears.

The message configured for the additional document, Mensaje, sits inside the repeated step, so it appears again on a retry. I considered showing it only once, but that would mean reading the settings outside the protected step and handling their errors separately. It looks like an instruction for the user just before the print, such as changing the paper, and it is still useful before a second attempt. The order within the step stays the same: message first, then the print form.

One limit remains to be checked. When the print form itself fails, ImprimirConReintento can react only to exceptions that leave frmImpresionComprobante. If that form handles some printer errors itself and closes normally, those cases count as success here, just as they do today. The comments also have to follow the behaviour: the file header, the note before the reset, the summaries of both print methods, and the remark that a non-integer Matricial throws into the catch.

A test should pin down the loop and the separation between documents. An action that throws once and is then retried should run twice and give true, while one that throws and is declined should run once and give false. For Imprimir, a failing additional document that is retried should leave the sale's voucher at one print, and a declined voucher should leave the additional document unattempted. In every case ConfigurarCampos(3) should still run after the prints.

@@ -3,8 +3,9 @@
  * validates and saves it, prints its documents, and handles the detail grid and lookup events. A
  * save in Guardar runs in a fixed order. It checks the form, copies the boxes into _Venta and
  * computes the total and balance. It then opens the payment-method dialog, asks for confirmation
- * and saves through Ventas.Get().Guardar. After that it prints, optionally edits remission guides,
- * and finally resets the form with ConfigurarCampos(3). The form and its handlers share _Venta and
+ * and saves through Ventas.Get().Guardar. After that it prints, offering to repeat any document
+ * that fails, optionally edits remission guides, and finally resets the form with
+ * ConfigurarCampos(3). The form and its handlers share _Venta and
  * the flags Cancel, OkReturn, Editando, IsDoubleClick and RowsScrolling, and most handlers turn
  * exceptions into a message box.
  */
@@ -435,9 +436,9 @@
                         }
                     }
                 }
-                // Both print methods catch their own errors, so a print failure still reaches this
-                // reset. An exception in the guide steps skips it, because the outer catch runs
-                // instead.
+                // Both print methods handle their own failures and offer a retry, so a print that
+                // the user gives up on still reaches this reset. An exception in the guide steps
+                // skips it, because the outer catch runs instead.
                 Variables.ValidarIdentificacion = true;
                 ConfigurarCampos(3);
             }
@@ -450,11 +451,12 @@
         /// <summary>
         /// Runs only for new sales when the parameter is "S". It takes the sale's first receivable
         /// and that receivable's first cash-book payment detail, and prints the income voucher for
-        /// that LibroCajaId. Any exception becomes one generic message.
+        /// that LibroCajaId. The lookups and the print are one step, so a retry after an exception
+        /// repeats them all.
         /// </summary>
         private void ImprimirComprobanteIngreso(int ventaId)
         {
-            try
+            ImprimirConReintento("comprobante de ingreso", () =>
             {
                 if (Variables.Parametros.Generar_Comprobante_Ingreso_Ventas.ToUpper().Equals("S")
                     && _Venta.Modo.Equals(Ixmezo.Negocio.Sistema.Modo.Agregar))
@@ -467,33 +469,37 @@
                         {
                             // The document type comes from the constant cast to int, and the id
                             // printed is the cash-book entry, not the sale.
-                            frmImpresionComprobante frmImpresionComprobante = new frmImpresionComprobante((int)Ixmezo.Entorno.Constantes.DOCUMENTOS.CONTABILIDAD_COMPROBANTE_INGRESO, DetallesPago[0].LibroCajaId);
-                            frmImpresionComprobante.ShowDialog();
-                            frmImpresionComprobante.Dispose();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Existe un error en la impresión del documento.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                            using (frmImpresionComprobante frmImpresionComprobante = new frmImpresionComprobante((int)Ixmezo.Entorno.Constantes.DOCUMENTOS.CONTABILIDAD_COMPROBANTE_INGRESO, DetallesPago[0].LibroCajaId))
+                            {
+                                frmImpresionComprobante.ShowDialog();
+                            }
+                        }
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Prints the sale's own voucher, then an optional second document when the XML file
-        /// exists. The relative file name is resolved against the process's working directory. Any
-        /// exception, including one from the second print after the first has finished, shows one
-        /// generic message.
+        /// exists. The relative file name is resolved against the process's working directory. Each
+        /// document is a separate step with its own retry, so repeating the second never prints the
+        /// first again. If the user gives up on the first, the second is not attempted.
         /// </summary>
         private void Imprimir(int ventaId)
         {
-            try
-            {
-                frmImpresionComprobante frmImpresionComprobante = new frmImpresionComprobante(_Venta.DocumentoId, ventaId);
-                frmImpresionComprobante.ShowDialog();
-                frmImpresionComprobante.Dispose();
-
+            bool Impreso = ImprimirConReintento("comprobante de venta", () =>
+            {
+                using (frmImpresionComprobante frmImpresionComprobante = new frmImpresionComprobante(_Venta.DocumentoId, ventaId))
+                {
+                    frmImpresionComprobante.ShowDialog();
+                }
+            });
+            if (!Impreso)
+            {
+                return;
+            }
+            ImprimirConReintento("documento adicional", () =>
+            {
                 // Impresión adicional
                 if (File.Exists("ImpresionDocumentosAdicionalesVenta.xml"))
                 {
@@ -509,30 +515,54 @@
                     {
                         MessageBox.Show(Mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
-                    frmImpresionComprobante frmImpresionComprobante_ = new frmImpresionComprobante(Convert.ToInt32(DocumentoId), ventaId);
-                    if (!string.IsNullOrEmpty(Matricial))
-                    {
-                        bool m = false;
-                        // Matricial "1" selects matrix printing and any other integer clears it;
-                        // text that is not an integer throws into the catch before the second
-                        // document is shown.
-                        if (Convert.ToInt32(Matricial) == 1)
-                        {
-                            m = true;
-                        }
-                        frmImpresionComprobante_.ConfigurarMatricial(m);
-                    }
-                    if (!string.IsNullOrEmpty(Formato))
-                    {
-                        frmImpresionComprobante_.ConfigurarFormato(Formato);
-                    }
-                    frmImpresionComprobante_.ShowDialog();
-                    frmImpresionComprobante_.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Existe un error en la impresión del documento.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    using (frmImpresionComprobante frmImpresionComprobante_ = new frmImpresionComprobante(Convert.ToInt32(DocumentoId), ventaId))
+                    {
+                        if (!string.IsNullOrEmpty(Matricial))
+                        {
+                            bool m = false;
+                            // Matricial "1" selects matrix printing and any other integer clears
+                            // it; text that is not an integer throws before the second document is
+                            // shown, and a retry reads the settings again.
+                            if (Convert.ToInt32(Matricial) == 1)
+                            {
+                                m = true;
+                            }
+                            frmImpresionComprobante_.ConfigurarMatricial(m);
+                        }
+                        if (!string.IsNullOrEmpty(Formato))
+                        {
+                            frmImpresionComprobante_.ConfigurarFormato(Formato);
+                        }
+                        frmImpresionComprobante_.ShowDialog();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one print step and returns true when it ends without an exception. When it throws,
+        /// a message names the document and offers to repeat that step alone; declining returns
+        /// false. The exception is not passed on.
+        /// </summary>
+        private bool ImprimirConReintento(string documento, Action imprimir)
+        {
+            while (true)
+            {
+                try
+                {
+                    imprimir();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The default button is Cancel, so dismissing the message with Enter goes on
+                    // without printing the document again.
+                    DialogResult Respuesta = MessageBox.Show("Existe un error en la impresión del documento [" + documento + "]. ¿Desea reintentar?", Variables.TituloAplicacion, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+                    if (Respuesta != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
             }
         }
 
